Reading an arena ticket refresh or user coupon message fails outright when a known field number arrives with a wire type that does not fit the field, although unknown field numbers are kept without complaint. Such a field should instead be preserved as extension data, leaving the property untouched, so the rest of the message still loads. Every encoding that decodes today must give the same value.

Both Read methods choose what to do from the field number alone. Case 1 and case 2 of S2C_UserArenaTicketRefresh go on to an integer read, and case 1 of S2C_UserCoupon goes on to ReadString, without asking how the payload is encoded. The protobuf library throws a ProtoException when the wire type is one the called method cannot decode, so one mismatched field costs the whole message. The default branch beside them already does the right thing with data that has no place on the object: AppendExtensionData stores it raw. A known number with an unusable wire type belongs there too.

Take a coupon payload of 08 05, which is field 1 as a varint with value 5. Today it reaches ReadString and throws. With the change, couponCode is not assigned and those two bytes are held as extension data. For the arena message, 0A 01 35 is field 1 as a one-byte string. Today ReadInt32 throws on it, and afterwards arenaTicket keeps whatever it had while the field is stored. The ordinary 08 05 on the arena message still gives arenaTicket = 5.

I send the mismatch to the existing branch with goto default, before anything is read. That matters because the payload is then still unread, and AppendExtensionData can consume it whole. Catching the exception around the reads would be worse, since it could hide a truly truncated stream and I could not rely on where the reader stands. Skipping the field would lose data that the default branch is careful to keep. A case guard would read well, but it needs a newer language version than I want to assume, and goto default works everywhere.

The check for the numeric fields must not be too narrow. ReadInt32 and ReadInt64 also decode fixed 32-bit and fixed 64-bit payloads, so insisting on a varint would turn values that load today into extension data. I accept those three wire types and divert only strings and groups. For the coupon, only the string type is readable, so a direct comparison is enough. The remark that a later duplicate wins needs a qualification: a later occurrence that does not fit assigns nothing, so an earlier good value survives. The comments on extension data need the same widening. Method signatures stay as they are, so the model's dispatch code, which casts the value and calls the Read overloads, is unaffected.

Tests should pin the two mismatched payloads above, plus arena field 2 sent as a string, and check that a valid field after the bad one is still read. A fixed 32-bit arenaTicket should still decode to its number, and a coupon message read from 08 05 should write the same bytes back, because the coupon writer ends by appending extension data. Truncated input should still throw.

@@ -1,14 +1,28 @@
 public sealed partial class GameProtocolModel : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Tells whether the current field is encoded in a way that ReadInt32 and ReadInt64 can decode.
+    /// They accept both fixed-width forms as well as varints, but throw on length-delimited and
+    /// group payloads.
+    /// </summary>
+    private static bool HasNumericPayload(global::ProtoBuf.ProtoReader reader) {
+        var wireType = reader.WireType;
+        return wireType == global::ProtoBuf.WireType.Variant
+            || wireType == global::ProtoBuf.WireType.Fixed32
+            || wireType == global::ProtoBuf.WireType.Fixed64;
+    }
     /// <summary>
     /// Rebuilds an S2C_UserArenaTicketRefresh from the reader, filling the obj passed in or a new
     /// one. ReadFieldHeader gives the next field number and returns zero or less at the end of the
     /// current message or sub-item, which ends the loop. If a field number appears twice, the later
-    /// value wins, because each case simply assigns.
+    /// value wins, because each case simply assigns. An occurrence whose wire type does not fit the
+    /// field assigns nothing and is kept as extension data instead.
     /// </summary>
     private static global::ProtoDefine.GameProtocol.S2C_UserArenaTicketRefresh Read(global::ProtoDefine.GameProtocol.S2C_UserArenaTicketRefresh obj, global::ProtoBuf.ProtoReader reader) {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) switch (num) {
         case 1:
+            // Checked before anything is read, so the default case can still store the payload.
+            if (!HasNumericPayload(reader)) goto default;
             // The instance is created only when the first field arrives. NoteObject registers it
             // with the reader at once, so the reader's reference tracking sees the object before
             // any of its fields are stored. Every case repeats this check because any field may
@@ -23,6 +37,7 @@
             obj.arenaTicket = reader.ReadInt32();
             break;
         case 2:
+            if (!HasNumericPayload(reader)) goto default;
             if (obj == null) {
                 var __val = new global::ProtoDefine.GameProtocol.S2C_UserArenaTicketRefresh();
                 global::ProtoBuf.ProtoReader.NoteObject(__val, reader);
@@ -31,7 +46,8 @@
             // Field 2 is read as a 64-bit varint, so values beyond the int range arrive unchanged.
             obj.arenaTicketRefresh = reader.ReadInt64();
             break;
-        // Unknown field numbers are not dropped. AppendExtensionData stores the raw field on obj
+        // Unknown field numbers, and known ones whose wire type does not fit the field, are not
+        // dropped. AppendExtensionData stores the raw field on obj
         // so that a later Write can emit it again.
         default:
             if (obj == null) {
@@ -72,12 +88,15 @@
     }
     /// <summary>
     /// Mirrors the coupon writer above. Field 1 is the coupon string, every other field number goes
-    /// to extension data, and an empty message still yields a registered instance.
+    /// to extension data, and so does a field 1 that is not length-delimited. An empty message
+    /// still yields a registered instance.
     /// </summary>
     private static global::ProtoDefine.GameProtocol.S2C_UserCoupon Read(global::ProtoDefine.GameProtocol.S2C_UserCoupon obj, global::ProtoBuf.ProtoReader reader) {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) switch (num) {
         case 1:
+            // ReadString throws on any other wire type, so such a field is stored unread.
+            if (reader.WireType != global::ProtoBuf.WireType.String) goto default;
             if (obj == null) {
                 var __val = new global::ProtoDefine.GameProtocol.S2C_UserCoupon();
                 global::ProtoBuf.ProtoReader.NoteObject(__val, reader);
